When many items are unsaved, the warning dialog can only be handed the complete list, so a long list can crowd out the warning and the buttons. The view model should also offer the view a shortened list, the number of entries left out, and a way for the user to switch between the short and full list. Ten entries is a sensible default; it should be adjustable, but never below one. Every opening should start shortened and refresh all bindings, even when the warning text is unchanged. The existing complete list must keep its contents.

The view model has one collection to offer the view, UnsavedChanges, which simply returns the backing list. ShowDialog clears that list, adds whatever the caller passes, picks a warning text and calls ShowModal. Nothing along that path looks at how many entries there are. With three entries that is fine; with sixty, a view bound to the list has to deal with all sixty at once, and the view model gives it no help.

The need is therefore a second, view-friendly reading of the same data. A view could trim in markup, but it would then need a converter for the trimming, another for the count of what is missing, and some state of its own for expanding. That state belongs to the dialog's presentation logic, which is exactly this class's job.

The first decision is to leave UnsavedChanges alone. Shortening it in place would be the smallest change, but it would lose data: whoever reads it after ShowDialog expects everything that was passed in, and the full list is needed again as soon as the user asks for it. So it keeps the same type, instance and contents, and I only make its comment say that it is complete.

Beside it I add DisplayedChanges, which is computed on each read from the complete list. While the list is shortened it returns the leading entries up to the maximum, in the order the caller gave them. I do not sort or merge duplicates, because the caller may have put the entries in a meaningful order and there is nothing here that says otherwise.

Returning a newly built list on each read has a second benefit. A plain List does not announce changes to its contents, and a WPF binding that re-reads a property and gets the very same instance back has no reason to rebuild its items. GetRange always creates a new list, so a refreshed binding on DisplayedChanges really sees a new value. The copy is small and is only made when the property is read, so I see no reason to cache it.

The count comes from HiddenChangesCount, and DisplayedChanges is defined through it, as the total minus the hidden number. That way the two can never disagree: what is listed plus what is reported as left out always equals the complete list. CanShortenChanges answers a different question, namely whether there is anything to switch at all. It must stay true after the user expands the list, otherwise a toggle bound to it for visibility would vanish on the first click and the list could not be folded again.

For the switch itself I prefer a bindable boolean, ShowAllChanges, over a command. CreateLocalCommands is called from the constructor and might look like the natural home for an expand command, but a command would need a command type and can-execute handling for what is only a two-state choice. A check box or toggle button binds to a boolean directly, and the setter raises the notification that makes the view re-read the other properties.

Notifications need some care. The WarningMessage setter raises OnPropertyChanged(null) only inside its inequality check. If the same instance is shown twice for an exit, the second call assigns the text it already holds, and the setter stays silent even though the list has been refilled. With the new properties that gap would matter more, because a still-attached view could keep the previous entries and the previous hidden count. So ShowDialog raises the notification itself, after the list, the switch and the message are all in place and just before ShowModal.

When the warning text does change, this means two notifications in one opening, one from the setter and one from ShowDialog. That costs an extra re-read of a few cheap properties, and I accept it rather than make the call conditional on whether the setter fired. I keep passing null, as the setter does today, because the switch and the maximum each affect several properties at once and null tells bindings to refresh all of them.

Take a call with 14 entries and the default maximum of ten. Today UnsavedChanges holds 14 and that is all the view can bind to. Afterwards UnsavedChanges still holds 14, DisplayedChanges holds the first ten, HiddenChangesCount is 4 and CanShortenChanges is true. Setting ShowAllChanges to true gives 14 displayed, 0 hidden, and CanShortenChanges stays true. With exactly ten entries, DisplayedChanges holds all ten, the hidden count is 0 and CanShortenChanges is false, since the comparison treats a list equal to the maximum as short enough. An empty list gives an empty result and no hidden entries.

ShowDialog also resets the switch to false after refilling the list. Otherwise a user who expanded the list at one logout attempt would find the next, quite different list already expanded, and the shortening would effectively work only once per instance. I write to the field there rather than the property, since the notification before ShowModal covers it and an intermediate refresh in the middle of filling would serve nobody.

The maximum is a property, MaximumDisplayedChanges, because dialogs differ in how much room they have. Zero could be read as "unlimited" or as "show nothing", and a negative value would make the requested range's count negative and make GetRange fail at some later read. I reject anything below one with an ArgumentOutOfRangeException at the point of assignment, which is where the mistake is made; that is why the System namespace is now imported. Unlike the switch, the maximum survives from one opening to the next, since it is configuration and not something the user toggled.

Existing callers need no adjustment: the ShowDialog signature, the value it returns from ShowModal and the warning texts are untouched. The one thing they could observe is the additional property notification per opening. The view's markup probably has to be pointed at the new properties before users see a shorter list; until then a binding to UnsavedChanges goes on offering every entry. Whether the view is created anew for each opening still has to be checked, but the explicit refresh makes the result right in both cases.

Tests should pin the boundary at ten and eleven entries, the sum of displayed and hidden entries, and the order of the displayed ones. They should expand the list and confirm that CanShortenChanges stays true, then open the dialog again and confirm that it starts shortened. Two openings with the same caller value and different lists should each raise a notification. Finally, assigning 0 to MaximumDisplayedChanges should throw and leave the earlier value in force, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,21 @@
         /// WarningMessage
         /// </summary>
         private string warningMessage;
+
+        /// <summary>
+        /// Default number of changes listed while the list is shortened.
+        /// </summary>
+        private const int DefaultMaximumDisplayedChanges = 10;
+
+        /// <summary>
+        /// Number of changes listed while the list is shortened.
+        /// </summary>
+        private int maximumDisplayedChanges;
+
+        /// <summary>
+        /// Whether the user has asked for the complete list.
+        /// </summary>
+        private bool showAllChanges;
         #endregion
 
         #region Construction
@@ -42,6 +58,7 @@
             CreateLocalCommands();
             DisplayName = Resources.Messages.UnsavedDataDialogView_DisplayName;
             unsavedChanges = new List<string>();
+            maximumDisplayedChanges = DefaultMaximumDisplayedChanges;
         }
         #endregion
 
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// unsavedChanges property
+        /// Complete list of unsaved changes, never shortened.
         /// </summary>
         public List<string> UnsavedChanges
         {
@@ -85,6 +102,75 @@
                 if (warningMessage != value)
                 {
                     warningMessage = value;
+                    OnPropertyChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsaved changes to list in the dialog, shortened unless all changes are shown.
+        /// </summary>
+        public IList<string> DisplayedChanges
+        {
+            get { return unsavedChanges.GetRange(0, unsavedChanges.Count - HiddenChangesCount); }
+        }
+
+        /// <summary>
+        /// Number of unsaved changes left out of the displayed changes.
+        /// </summary>
+        public int HiddenChangesCount
+        {
+            get
+            {
+                if (showAllChanges || !CanShortenChanges)
+                {
+                    return 0;
+                }
+
+                return unsavedChanges.Count - maximumDisplayedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Whether there are more unsaved changes than the shortened list holds.
+        /// </summary>
+        public bool CanShortenChanges
+        {
+            get { return unsavedChanges.Count > maximumDisplayedChanges; }
+        }
+
+        /// <summary>
+        /// Whether the complete list is displayed. Reset each time the dialog is shown.
+        /// </summary>
+        public bool ShowAllChanges
+        {
+            get { return showAllChanges; }
+            set
+            {
+                if (showAllChanges != value)
+                {
+                    showAllChanges = value;
+                    OnPropertyChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of changes listed while the list is shortened. Must be at least one.
+        /// </summary>
+        public int MaximumDisplayedChanges
+        {
+            get { return maximumDisplayedChanges; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (maximumDisplayedChanges != value)
+                {
+                    maximumDisplayedChanges = value;
                     OnPropertyChanged(null);
                 }
             }
@@ -103,6 +189,7 @@
         {
             this.UnsavedChanges.Clear();
             this.UnsavedChanges.AddRange(unsavedChanges);
+            showAllChanges = false;
 
             if (unsavedChangesAccessedFrom == UnsavedChangesCaller.Logout)
             {
@@ -116,6 +203,9 @@
             {
                 WarningMessage = Resources.Messages.UnsavedDataDialogView_Exit_ErrorMessage;
             }
+
+            // The list may have changed even if the warning message has not.
+            OnPropertyChanged(null);
 
             return ShowModal();
         }
